A batch ECN screen can only find out that no BOM is selected by starting an operation and getting an exception. Let screens ask beforehand whether there is a selection to work on, so they can hold back an action early. Existing operations must behave as they do now.

The selection rule sits in __CheckSelectedBom, which is private and has only one way of answering: it throws U8MUIPException with code -1019600 and the U8.BOM.1020014 resource when ProcessInfo has no rows. That suits an operation that is already running, but a screen that wants to disable a button or skip an input step has nothing to call. The batch screens pass themselves in together with an already prepared define or filter, so a user has probably filled that in before the empty selection is reported.

I want a public question on the shared instance, HasSelectedBom, which takes the same IBomBatchProcess and returns a bool. Making the throwing check public would be smaller, but a screen would then have to catch an exception just to set a button state. Letting each screen count its own rows would copy the rule into several places. So the count moves into HasSelectedBom and __CheckSelectedBom asks it, which keeps one definition of what a selection is.

With a ProcessInfo of zero rows, the present condition Rows.Count == 0 is true and the check throws. Afterwards HasSelectedBom returns false and the check throws the same exception with the same code and resource. With three rows, the present check passes silently; afterwards HasSelectedBom returns true and the check still passes. A row count is never negative, so Rows.Count > 0 is the exact opposite of the old test.

A null ProcessInfo fails on the dereference today. I keep that, because answering false would turn it into a "nothing selected" exception inside the operations. The new method's comment says the table must exist, since a screen may be tempted to ask before it has loaded anything. The header comment calls RetrieveBomList the only call without a selection check, so it needs new wording too. A test should pin down false for an empty table, true for one row, and the unchanged exception when an operation runs on an empty table.

@@ -3,7 +3,8 @@
  * first checks that the calling screen's ProcessInfo table has rows. It then calls the matching
  * ECNExecutor function with that table and its own argument, and hands the BatchProcessResult,
  * plus that operation's description resource, back to the screen through
- * IBomBatchProcess.PushProcessResult. RetrieveBomList is the one call with no selection check.
+ * IBomBatchProcess.PushProcessResult. RetrieveBomList makes no selection check, and HasSelectedBom
+ * only reports whether that check would pass, so a screen can ask before it starts an operation.
  */
 using SelsaRo.U8.Framework.Resource;
 using SelsaRo.U8.WELNOREN.DP;
@@ -61,6 +62,16 @@
             get { return __singleton; }
         }
         #endregion //Singleton-like
+
+        /// <summary>
+        /// Tells whether the screen has at least one BOM selected, which every batch operation
+        /// below requires. It runs nothing and pushes no result, so a screen can use it to
+        /// enable its buttons or to skip an input step. ProcessInfo must already be set.
+        /// </summary>
+        public bool HasSelectedBom(IBomBatchProcess aUIP)
+        {
+            return aUIP.ProcessInfo.Rows.Count > 0;
+        }
 
         public BatchEcnBomDs RetrieveBomList(BatchBomFilter aFilter)
         {
@@ -146,8 +157,8 @@
         private void __CheckSelectedBom(IBomBatchProcess IObject)
         {
             // No selected rows raises U8MUIPException with a resource message. A null ProcessInfo
-            // fails on the dereference instead.
-            if (IObject.ProcessInfo.Rows.Count == 0)
+            // fails on the dereference in HasSelectedBom instead.
+            if (!HasSelectedBom(IObject))
                 throw new U8MUIPException(-1019600, CResource.CreateResource("U8.BOM.1020014"));
         }
     }
